If a Wzsq handler method returns no result string, the action throws while building its response, and the caller gets a server error instead of an answer. A missing result should come back as a clean, empty "no content" response. Real results must stay unchanged.

Each of the four actions builds a fresh AppWzgl.Wzsq from HttpContext.Current.Request and passes the returned string directly into new StringContent(..., JString.encoding, JString.mediaType). The StringContent constructor does not accept a null string. It throws ArgumentNullException. So if wzsqSearch, wzsqInit, wzsqSave or wzsqStatus returns null, probably when there is nothing to list, load or report, the action fails before any response exists. The client then gets a 500 error carrying an exception body, not the controller's own reply. Nothing in the controller handles that case today.

All four actions share the same response-building line, so I move that step into one private static helper that takes the handler's string. For a non-null string, the helper builds exactly the same HttpResponseMessage as today. For null, it returns new HttpResponseMessage(HttpStatusCode.NoContent) with no content. I prefer 204 over substituting a made-up body. An invented body would look like real handler output to a client that parses it, while 204 states plainly that there is nothing to return. Each action keeps its own handler and its own `return result;`, so only the expression that produces result changes.

HttpStatusCode lives in System.Net, so that using joins the others. The header comment says every returned string goes back as a 200 response, and that stays true. It now also has to say what happens with a null result, so I extend it. The action names, the [HttpPost] attributes and the content type for real results all stay as they are, so existing clients see no difference whenever the handler returns text.

Take two examples. If wzsqStatus returns a JSON string, the response is a 200 with that string typed by JString, both before and after the change. If wzsqStatus returns null, today's code throws inside StringContent and the caller sees a 500. With the helper, the caller gets a 204 with no Content. A test should cover both cases for at least one action, and should check that a non-null result keeps the JString encoding and media type.

@@ -1,10 +1,12 @@
 /*
  * Forwards four POST actions to same-named methods of AppWzgl.Wzsq, a handler built fresh per call
  * from HttpContext.Current.Request. Each returned string goes back as a 200 response typed by
- * JString, and no state or call order is kept between the actions.
+ * JString; a null result goes back as an empty 204 response. No state or call order is kept
+ * between the actions.
  */
 using AppWzgl;
 using JGeneral;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -23,7 +25,7 @@
             // This controller uses AppWzgl.Wzsq, not the sj_wz_ckd handler used by WzglController,
             // though both come from the AppWzgl namespace.
             AppWzgl.Wzsq wzsq = new AppWzgl.Wzsq(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(wzsq.wzsqSearch(), JString.encoding, JString.mediaType) };
+            var result = BuildResponse(wzsq.wzsqSearch());
             return result;
         }
 
@@ -35,7 +37,7 @@
         public HttpResponseMessage wzsqInit()
         {
             AppWzgl.Wzsq wzsq = new AppWzgl.Wzsq(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(wzsq.wzsqInit(), JString.encoding, JString.mediaType) };
+            var result = BuildResponse(wzsq.wzsqInit());
             return result;
         }
         /// <summary>
@@ -48,7 +50,7 @@
             AppWzgl.Wzsq wzsq = new AppWzgl.Wzsq(HttpContext.Current.Request);
             // The save runs on its own handler, so data loaded by wzsqInit in an earlier request
             // is not carried over; this request must hold what the save needs.
-            var result = new HttpResponseMessage { Content = new StringContent(wzsq.wzsqSave(), JString.encoding, JString.mediaType) };
+            var result = BuildResponse(wzsq.wzsqSave());
             return result;
         }
 
@@ -60,8 +62,21 @@
         public HttpResponseMessage wzsqStatus()
         {
             AppWzgl.Wzsq wzsq = new AppWzgl.Wzsq(HttpContext.Current.Request);
-            var result = new HttpResponseMessage { Content = new StringContent(wzsq.wzsqStatus(), JString.encoding, JString.mediaType) };
+            var result = BuildResponse(wzsq.wzsqStatus());
             return result;
+        }
+
+        /// <summary>
+        /// 将处理结果包装为响应；结果为null时返回204
+        /// </summary>
+        /// <returns></returns>
+        private static HttpResponseMessage BuildResponse(string body)
+        {
+            if (body == null)
+            {
+                return new HttpResponseMessage(HttpStatusCode.NoContent);
+            }
+            return new HttpResponseMessage { Content = new StringContent(body, JString.encoding, JString.mediaType) };
         }
     }
 }
